The upsert statements in the product-property data access class repeat the same SQL by hand. The insert column list is written out three times, and the ON CONFLICT clause on (ProductID, PropertyID) twice. The note on why that clause needs a unique index sits only on the ID-based upsert, although the code-based upsert depends on it just as much. "SELECT * FROM cmsProductProperty" is also typed four times. A change to the key pair or the columns has to be repeated in every copy, and missing one would quietly split the behaviour. Each fragment should be written once. The SQL that runs and every result must stay exactly as they are.

The class writes to cmsProductProperty in three ways. Insert uses a plain INSERT with a VALUES row and RETURNING ID. UpdateOrInsert uses the same INSERT and VALUES row followed by "ON CONFLICT (ProductID, PropertyID) DO UPDATE SET Value = excluded.Value". UpdateOrInsertExcel uses the same column list and the same conflict clause, but fills the row from a SELECT that joins cmsProduct with cmsProperties by code. The string "INSERT INTO cmsProductProperty (ProductID, PropertyID, Value)" appears three times. The VALUES row appears twice, and so does the conflict clause.

The conflict clause is what makes a write an upsert, and it rests on an assumption about the schema: a unique constraint or index on (ProductID, PropertyID). The comment explaining this is attached to UpdateOrInsert only. A reader of UpdateOrInsertExcel meets the same clause with no note on why it works or what excluded.Value means. If the key ever changes, for example to add a scope column, both methods must change the same way. The compiler catches no mismatch.

The reads repeat "SELECT * FROM cmsProductProperty" in Select, SelectAll, SelectByProductID and SelectByFK. This repetition is smaller, but it belongs to the same job: the table and its row shape are named in many places instead of one.

I want each fragment defined once as a private constant. That gives InsertColumns for the column list, ValuesRow for "VALUES (@p0, @p1, @p2)", OnPairConflict for the conflict clause, and SelectRows for the row select. The conflict comment moves onto OnPairConflict, so it sits next to the only text it describes and covers both upserts. The example about writing 'red' for product 5 and property 3 stays in UpdateOrInsert, because it describes that method's behaviour. UpdateOrInsertExcel keeps its comment about the cross join and codes that match nothing or several rows. That comment stays true, since the SELECT text does not change.

The two upserts differ only in where the row comes from. I therefore add one private static helper, Upsert, which takes that row source and the parameters and runs InsertColumns + rowSource + OnPairConflict through SqlHelper.ExecuteNonQuery. UpdateOrInsert passes ValuesRow. UpdateOrInsertExcel passes its SELECT. Insert cannot use the helper, because it needs ExecuteScalar and RETURNING ID rather than a conflict clause, so it only shares InsertColumns and ValuesRow.

I considered a more general statement builder that also takes the executor and a suffix, so Insert could go through it too. It would mix ExecuteScalar and ExecuteNonQuery behind one signature and gain nothing for a single caller. I also considered a SelectWhere(condition, …) helper for the reads. SelectAll has no WHERE, and SelectByProductID would have to push "ORDER BY ID" into something named a condition. A plain SelectRows prefix is clearer, and each read keeps its own tail.

SqlHelper.ExecuteNonQuery and ExecuteDataTable are called here with anywhere from zero to four trailing arguments, so they probably take a params object[]. The helper declares params object[] parameters and passes the array straight through. C# binds an object[] argument to a params object[] parameter directly instead of wrapping it, so SqlHelper gets the same array it gets today, with @p0, @p1 and @p2 in the same order. This still has to be checked against SqlHelper's actual signature. If it had an overload such as a single object parameter, the binding could differ. The variety of existing calls makes that unlikely.

Here is one example. UpdateOrInsert for ProductID 5, PropertyID 3 and Value 'red' currently sends "INSERT INTO cmsProductProperty (ProductID, PropertyID, Value) VALUES (@p0, @p1, @p2) ON CONFLICT (ProductID, PropertyID) DO UPDATE SET Value = excluded.Value" with the arguments 5, 3, 'red'. After the change the text is built from InsertColumns, which ends in a space, then ValuesRow, then OnPairConflict, which starts with a space. That yields the same string character for character, with the same three arguments. The first call inserts and later calls update, exactly as before.

Here is a second. UpdateOrInsertExcel with product code 'SP01', property code 'COLOR' and value 'red' currently sends "INSERT INTO cmsProductProperty (ProductID, PropertyID, Value) SELECT p.ID, r.ID, @p2 FROM cmsProduct p, cmsProperties r WHERE p.Code = @p0 AND r.Code = @p1 ON CONFLICT …". The old code put a trailing space after "@p1" and began the next literal with "ON". In the new code the SELECT literal ends at "@p1" and OnPairConflict supplies the leading space, so the text matches again. The WHERE clause stays in place. SQLite needs it there, because without it the ON of the conflict clause could be read as a join condition. Unknown codes still yield no rows and return 0.

Insert becomes InsertColumns + ValuesRow + " RETURNING ID", which is the same text as today. The four reads become SelectRows followed by " WHERE ID = @p0", " ORDER BY ID", " WHERE ProductID = @p0 ORDER BY ID" and " WHERE ProductID = @p0 AND PropertyID = @p1", again the same strings. Update, Delete, DeleteAll, DeleteByProductID and SelectByProductIDAndCate keep their own SQL. None of them repeats the insert, conflict or select fragments. The category query selects from cmsProperties, not cmsProductProperty.

The BL class calls every public method with unchanged signatures, so nothing outside this class changes. The return values stay the same: the ID from Insert, affected-row counts from the upserts, and DataTables or DOs from the reads. A test should capture the statement text each method sends, through a recording SqlHelper or by running against an in-memory SQLite database with the unique index. It should assert that Insert still returns the new ID. It should check that UpdateOrInsert inserts once and then updates the same row, and that UpdateOrInsertExcel with an unknown code returns 0 and writes nothing. It should also check that UpdateOrInsertExcel with valid codes produces exactly one row for the pair, whose Value changes on a second call.

@@ -17,10 +17,23 @@
     /// </summary>
     public class cmsProductPropertyDAL
     {
+        // Column list of every statement that writes a row.
+        private const string InsertColumns = "INSERT INTO cmsProductProperty (ProductID, PropertyID, Value) ";
+
+        // One row taken from @p0, @p1 and @p2, in the order of InsertColumns.
+        private const string ValuesRow = "VALUES (@p0, @p1, @p2)";
+
+        // Turns an INSERT into an upsert on the pair. The ON CONFLICT target needs a unique
+        // constraint or index on (ProductID, PropertyID), or SQLite rejects the statement.
+        // excluded.Value is the Value of the row that could not be inserted.
+        private const string OnPairConflict = " ON CONFLICT (ProductID, PropertyID) DO UPDATE SET Value = excluded.Value";
+
+        private const string SelectRows = "SELECT * FROM cmsProductProperty";
+
         public int Insert(cmsProductPropertyDO objcmsProductPropertyDO)
         {
             return Convert.ToInt32(SqlHelper.ExecuteScalar(
-                "INSERT INTO cmsProductProperty (ProductID, PropertyID, Value) VALUES (@p0, @p1, @p2) RETURNING ID",
+                InsertColumns + ValuesRow + " RETURNING ID",
                 objcmsProductPropertyDO.ProductID, objcmsProductPropertyDO.PropertyID, objcmsProductPropertyDO.Value));
         }
 
@@ -43,12 +56,12 @@
 
         public cmsProductPropertyDO Select(cmsProductPropertyDO objcmsProductPropertyDO)
         {
-            return First(SqlHelper.ExecuteDataTable("SELECT * FROM cmsProductProperty WHERE ID = @p0", objcmsProductPropertyDO.ID));
+            return First(SqlHelper.ExecuteDataTable(SelectRows + " WHERE ID = @p0", objcmsProductPropertyDO.ID));
         }
 
         public DataTable SelectAll()
         {
-            return SqlHelper.ExecuteDataTable("SELECT * FROM cmsProductProperty ORDER BY ID");
+            return SqlHelper.ExecuteDataTable(SelectRows + " ORDER BY ID");
         }
 
         public ArrayList SelectAll1()
@@ -64,13 +77,9 @@
         /// </summary>
         public int UpdateOrInsert(cmsProductPropertyDO objcmsProductPropertyDO)
         {
-            // The ON CONFLICT target needs a unique constraint or index on (ProductID,
-            // PropertyID), or SQLite rejects the statement. excluded.Value is the Value of the row
-            // that could not be inserted. Writing Value 'red' for product 5 and property 3 inserts
-            // the first time and updates on every later call.
-            return SqlHelper.ExecuteNonQuery(
-                "INSERT INTO cmsProductProperty (ProductID, PropertyID, Value) VALUES (@p0, @p1, @p2) " +
-                "ON CONFLICT (ProductID, PropertyID) DO UPDATE SET Value = excluded.Value",
+            // Writing Value 'red' for product 5 and property 3 inserts the first time and updates
+            // on every later call.
+            return Upsert(ValuesRow,
                 objcmsProductPropertyDO.ProductID, objcmsProductPropertyDO.PropertyID, objcmsProductPropertyDO.Value);
         }
 
@@ -84,16 +93,14 @@
             // match. When each code matches one row it yields one pair; when either code matches
             // nothing it yields no rows and writes nothing. A code that matches several rows
             // writes one pair per combination.
-            return SqlHelper.ExecuteNonQuery(
-                "INSERT INTO cmsProductProperty (ProductID, PropertyID, Value) " +
-                "SELECT p.ID, r.ID, @p2 FROM cmsProduct p, cmsProperties r WHERE p.Code = @p0 AND r.Code = @p1 " +
-                "ON CONFLICT (ProductID, PropertyID) DO UPDATE SET Value = excluded.Value",
+            return Upsert(
+                "SELECT p.ID, r.ID, @p2 FROM cmsProduct p, cmsProperties r WHERE p.Code = @p0 AND r.Code = @p1",
                 productCode, propertyCode, value);
         }
 
         public DataTable SelectByProductID(int productID)
         {
-            return SqlHelper.ExecuteDataTable("SELECT * FROM cmsProductProperty WHERE ProductID = @p0 ORDER BY ID", productID);
+            return SqlHelper.ExecuteDataTable(SelectRows + " WHERE ProductID = @p0 ORDER BY ID", productID);
         }
 
         public int DeleteByProductID(int productID)
@@ -123,8 +130,15 @@
         {
             // Returns the first row for the pair, or null when the pair has no row.
             return First(SqlHelper.ExecuteDataTable(
-                "SELECT * FROM cmsProductProperty WHERE ProductID = @p0 AND PropertyID = @p1",
+                SelectRows + " WHERE ProductID = @p0 AND PropertyID = @p1",
                 objcmsProductPropertyDO.ProductID, objcmsProductPropertyDO.PropertyID));
+        }
+
+        // Writes the rows that rowSource yields; a row whose pair already exists only gets its
+        // Value replaced. rowSource fills the columns of InsertColumns from @p0, @p1 and @p2.
+        private static int Upsert(string rowSource, params object[] parameters)
+        {
+            return SqlHelper.ExecuteNonQuery(InsertColumns + rowSource + OnPairConflict, parameters);
         }
 
         private static cmsProductPropertyDO First(DataTable table)
